A combination-package header cannot be read on its own. Whether SpecialPriceOrDiscount is a price or a discount, and whether ChooseNumber counts at all, depends on the number in Type, and that rule exists only in comments. Each consumer has to repeat the bare numbers 1 to 4. The header should be able to say what its value means, what quantity the package needs, and whether a given quantity is enough. A fully self-chosen package starts at one item, and a fixed package has no count. Stored columns and serialized output must stay as they are.

Type is a plain int, and its comment lists four kinds: 1 fully self-chosen, 2 fixed, 3 N-select-N, 4 N-select-M. The next property depends on it. SpecialPriceOrDiscount is an exclusive price for the fixed and N-select-N kinds and a discount for N-select-M. ChooseNumber depends on it too, since its comment ties it to N-select-N and N-select-M and says the fully self-chosen kind starts from one item and has no number. All of this is written down, but only as comments, so code that uses the header has to restate it with bare integers.

The risk is a quiet misreading. If someone compares a quantity with ChooseNumber without checking Type first, a fully self-chosen package whose ChooseNumber is still 0 accepts a quantity of 0, although it should need one item. If someone treats SpecialPriceOrDiscount as a price on a kind 4 header, the discount ends up as an amount of money. Neither mistake fails to compile, because both fields are ordinary decimals.

I start with names for the four numbers. The comment on DetailType already gives each kind a name: AllSelfCombination, FixedValueCombination, NSelectNCombination and NSelectMCombination. I use exactly those as int constants, so the string form and the number form share one vocabulary. An enum would read more nicely, but turning Type into one would touch every caller that assigns or compares an int, and a separate enum beside an int property would need casts everywhere. Constants keep Type as it is.

The questions themselves become methods rather than get-only properties. The entity is mapped through Dapper.Contrib, which works from public properties, and the data layer picks its handling from this entity's type. A computed property could therefore turn into a column in an insert, or an extra field in serialized output. NotMapped on the lists suggests the authors already worry about this, but I do not want to depend on which attribute the mapping honours. Methods and constants avoid the question, and I record that reason in the header comment so nobody later tidies them into properties.

For the value, I want two yes/no answers, not one. IsSpecialPrice is true for kinds 2 and 3, and IsDiscount is true for kind 4. With a single one, everything else would fall to the opposite meaning, and kind 1 has neither meaning in the comment. Here both answers are false for kind 1 and for any unknown number. I do not calculate a discounted amount, because the comment does not say whether a discount is held as 0.8, 8 or 80; that would have to be checked against the pricing code first.

For the count, GetRequiredQuantity returns a nullable decimal: 1 for the fully self-chosen kind, ChooseNumber for kinds 3 and 4, and null where no count applies. IsQuantityReached builds on it and uses greater-or-equal, since reaching N is what opens the package. Take Type 3 with ChooseNumber 3: a quantity of 2 gives false, and 3 or 3.5 gives true. Take Type 1 with ChooseNumber 0: today's direct comparison accepts 0, while the new answer is false for 0 and true for 1.

Two edge cases need a decision. A kind 3 or 4 header with ChooseNumber at 0 or below is incomplete, and a plain comparison would let an empty basket qualify, so I treat it as having no usable threshold and answer false. A fixed package also answers false for every quantity, because a total says nothing about whether its particular products are present; its method comment says so, and callers probably match it against the detail list. Anyone who needs to tell "not enough" from "no count" can look at the null.

Quantities are decimals, so half a unit on a fully self-chosen package counts as not reached. That follows the wording about starting from one item. If goods sold by weight take part in such packages, it is worth confirming with whoever owns the promotion rules, but I would rather follow the written rule than invent a looser one.

Tests should cover all four kinds plus an unknown one such as 0 for both value questions, the quantities just below and exactly at N for kinds 3 and 4, a ChooseNumber of 0 on those kinds, and 0 and 1 for the fully self-chosen kind. One more check is useful: the set of public properties on the entity stays the same, since that is what protects the stored columns.

@@ -4,6 +4,8 @@
  * categories and brands sit in NotMapped lists that are attached in memory. DetailType and
  * DiscountTotal carry no NotMapped attribute, unlike those lists. The alias makes Table refer to
  * Dapper.Contrib's attribute and not to the DataAnnotations.Schema class.
+ * Answers that depend on Type are methods and not properties, so that they never become columns
+ * or serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,22 @@
     [TableAttribute("ProjectMaster4Combination")]
     public class ProjectMaster4CombinationEntity : BaseEntity
     {
+        public const int AllSelfCombination = 1;//完全自选
+        public const int FixedValueCombination = 2;//固定组合
+        public const int NSelectNCombination = 3;//N选N
+        public const int NSelectMCombination = 4;//N选M
+
         #region Properties
 
-        public int Type { get; set; }//根据设计文档：（记录销售方案组合套餐的详情类型） 1完全自选 2固定组合 3N选N 4N选M
+        public int Type { get; set; }//根据设计文档：（记录销售方案组合套餐的详情类型） 1完全自选 2固定组合 3N选N 4N选M，取值见上面的常量
 
-        public decimal SpecialPriceOrDiscount { get; set; }//可以为价格也可以为折扣值，根据方案类型而定（固定组合时表示专属价，N选N时表示专属价，N选M表示打折折扣）
+        public decimal SpecialPriceOrDiscount { get; set; }//可以为价格也可以为折扣值，根据方案类型而定（固定组合时表示专属价，N选N时表示专属价，N选M表示打折折扣），用IsSpecialPrice和IsDiscount判断
 
         public int PromotionStyle { get; set; }//表示捆绑促销方式（0：组合价后累加 1：组合价设置优惠）
 
         /// <summary>
         /// ChooseNumber is a decimal, the same type as the Qty fields on bill lines, so it can be
-        /// compared with them directly.
+        /// compared with them directly. Not every kind uses it: IsQuantityReached takes Type into account.
         /// </summary>
         public decimal ChooseNumber { get; set; }//N选N以及N选M的N值（开启此套餐的N个商品数量），完全自选相当于选一个商品起步就不会有数量
 
@@ -57,6 +64,7 @@
         ///自选组合：AllSelfCombination，
         ///N选N：NSelectNCombination，
         ///N选M：NSelectMCombination
+        ///（与Type取值的常量同名）
         ///</summary>
         public string DetailType { get; set; }
 
@@ -76,5 +84,48 @@
         ///</summary>
         [NotMapped]
         public List<ProjectProductBrandEntity> BrandSalesPromotionDetail { get; set; }
+
+        /// <summary>
+        /// True when SpecialPriceOrDiscount holds a special price (fixed and N-select-N packages).
+        /// </summary>
+        public bool IsSpecialPrice()
+        {
+            return Type == FixedValueCombination || Type == NSelectNCombination;
+        }
+
+        /// <summary>
+        /// True when SpecialPriceOrDiscount holds a discount (N-select-M packages).
+        /// </summary>
+        public bool IsDiscount()
+        {
+            return Type == NSelectMCombination;
+        }
+
+        /// <summary>
+        /// The quantity that opens the package, or null when no count applies: a fixed package,
+        /// an unknown Type, or an N package whose ChooseNumber is not above zero.
+        /// </summary>
+        public decimal? GetRequiredQuantity()
+        {
+            switch (Type)
+            {
+                case AllSelfCombination:
+                    return 1m;
+                case NSelectNCombination:
+                case NSelectMCombination:
+                    return ChooseNumber > 0 ? ChooseNumber : (decimal?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when quantity is enough to open the package. Always false when no count applies.
+        /// </summary>
+        public bool IsQuantityReached(decimal quantity)
+        {
+            decimal? required = GetRequiredQuantity();
+            return required.HasValue && quantity >= required.Value;
+        }
     }
 }
